The const flag that protects a label from Clear is not tied to the label's lifetime. Replacing a const label with a normal one leaves it protected, and renaming a const label drops its protection. Destroying it also leaves the id protected. Const status should follow the label that currently holds the id.

Create records an id in constLabels whenever isconst is true, and nothing ever removes it. Calling Create twice with isconst adds the id twice. Calling Create again for the same id with isconst false swaps in a new label, but the id stays in constLabels, so Clear skips it. The code says as much in its own comment. Destroy removes the id from labels but not from constLabels. So a later, ordinary Create under that id is still protected. ModifyId moves the label to newId but leaves the const entry on oldId. The renamed label loses its protection, and the stale oldId keeps protecting whatever is created there next.

I want one rule: an id is in constLabels only while the label registered under it was created as const. Create sets or clears the flag for its id, with no duplicates. Destroy drops the flag along with the entry. ModifyId carries the flag from oldId to newId. I considered having Clear check whether constLabels entries still exist in labels. That would not fix the replaced-by-non-const case, because the id is still registered. Keeping the two collections in step at each mutation handles all three cases.

Take Create("a", "x", true), then Create("a", "y"), then Clear(). Today the label "y" survives Clear. Afterwards it is returned to the pool. Take Create("a", "x", true), then ModifyId("a", "b"), then Clear(). Today the label under "b" is destroyed and "a" stays protected. Afterwards "b" survives and "a" carries no protection.

In ModifyId, labels.Add runs before the flag moves. If newId already exists, the throw still leaves both collections untouched, as before. Since constLabels now only holds registered ids, moving the flag needs no extra check on newId. Every current caller passes isconst false or relies on the default. Their behaviour does not change, except that Destroy now also clears any flag. Tests should cover the three sequences above, and check that repeated const Creates leave a single entry that one Destroy removes.

@@ -37,11 +37,18 @@
             labels.Add(id, roomTextPrefab);
         }
 
+        // An id is protected from Clear only while the label registered under it was created
+        // with isconst, so a non-const replacement drops the protection.
         if (isconst)
         {
-            // Destroy does not remove ids from this list. An id stays protected from Clear even
-            // after its label is replaced by a non-const one.
-            constLabels.Add(id);
+            if (!constLabels.Contains(id))
+            {
+                constLabels.Add(id);
+            }
+        }
+        else
+        {
+            constLabels.Remove(id);
         }
 
         return roomTextPrefab;
@@ -106,6 +113,7 @@
                 MarchingBytes.EasyObjectPool.instance.ReturnObjectToPool(labels[id].gameObject);
             }
             labels.Remove(id);
+            constLabels.Remove(id);
         }
     }
 
@@ -124,6 +132,10 @@
             label.name = newId;
             labels.Add(newId, label);
             labels.Remove(oldId);
+            if (constLabels.Remove(oldId))
+            {
+                constLabels.Add(newId);
+            }
         }
     }
 
